When the translated queries in the coordinate tests go wrong, the failures say little about where. A wrong filter result shows two lists of entities that probably print alike, and a distance mismatch does not say which of the four places failed. The failure output should point at the entity at fault.

The distance test checks the translated filter by comparing the found array with the expected entities. The empty-location test does the same. Both go through Assert.Equal on arrays of TestEntity. If TestEntity does not override ToString, which is probably the case, a failing comparison prints the type name once per element. The reader then cannot tell whether Rotterdam went missing or Paris slipped in. The loop that compares each translated GetDistance with the direct call has a similar gap. Assert.Equal with a 0.001 tolerance reports the two numbers, but not which of the four entities produced them.

I keep every existing assertion and add a position check just before each array comparison. It maps found to its indices in entities with Array.IndexOf and compares that with the expected indices. This is stricter, not looser, and it fails first with something readable. I could have compared names instead, but I am not sure TestEntity exposes its name. Indices into the local array need nothing beyond what the file already has. In the distance loop I switch to an indexed for and use Assert.True with a message. The message gives the index, the location from ToDegreeString, and the translated and direct kilometres.

The custom check must not weaken the tolerance. xUnit's tolerance overload probably also accepts values that are exactly equal, so the condition is expected.Equals(actual) or an absolute difference of at most 0.001. That keeps the identical-value case, including NaN on both sides, passing as before.

Take the case where the translator wrongly dropped Rotterdam. Today the failure shows an expected array of three TestEntity items against two. With the new line it shows expected [0, 1, 2] against actual [0, 1]. If the translated distance for Paris came out wrong, the message now reads "entity 3 at" followed by Paris's degrees, roughly 48.8809,2.3553, then both kilometre values. In the empty test, a coordinate at 0,0 that was wrongly treated as non-empty shows [0] against [0, 1].

@@ -60,13 +60,19 @@
             // Any GetDistance left in the expression text means the translator did not match the
             // registered overload.
             Assert.DoesNotContain(nameof(Coordinate.GetDistance), query.ToString());
+            // Positions first, so a failure shows which entities were kept instead of a row of
+            // indistinguishable TestEntity values.
+            Assert.Equal(new[] { 0, 1, 2 }, found.Select(e => Array.IndexOf(entities, e)));
             Assert.Equal(new[] { amsterdam, rijksmuseum, rotterdam }, found);
             // The result must hold the same entities in the same order as filtering with the
             // untranslated method.
             Assert.Equal(entities.Where(e => e.Location.GetDistance(lat, lon) < km), found);
-            foreach (TestEntity entity in entities)
+            for (int i = 0; i < entities.Length; i++)
             {
-                Assert.Equal(entity.Location.GetDistance(AmsterdamCentraal), TranslatedDistance(mapping, entity, AmsterdamCentraal), 0.001);
+                double expected = entities[i].Location.GetDistance(AmsterdamCentraal);
+                double actual = TranslatedDistance(mapping, entities[i], AmsterdamCentraal);
+                Assert.True(expected.Equals(actual) || Math.Abs(expected - actual) <= 0.001,
+                    $"entity {i} at {entities[i].Location.ToDegreeString()}: translated distance {actual} km, direct {expected} km, differ by more than 0.001");
             }
             Coordinate point = new Coordinate(CoordinateFormat.Degree, 41.4602, -100.7187);
             // A point's distance to itself must come out as exactly 0, here at a negative
@@ -99,6 +105,8 @@
 
             TestEntity[] found = entities.AsQueryable().Where(Apply().Linq.Translate((TestEntity e) => e.Location.IsEmpty)).ToArray();
 
+            // Positions first, so a failure names which of the five entities were kept.
+            Assert.Equal(new[] { 0, 1 }, found.Select(e => Array.IndexOf(entities, e)));
             Assert.Equal(new[] { none, zero }, found);
         }
 
